A bound section loses track of its children when Nodes changes in anything but the simplest way. If Nodes is replaced, inputs in the new collection never raise the section's InputSelected, while inputs in the old one still do. Clearing Nodes leaves the removed children bound, and moving a nested section within the collection leaves it unbound. While a section is bound, exactly the children currently in Nodes should be bound, however the collection got that way, and unbinding should release all of them. Otherwise selections are lost or arrive from discarded content.

A section promises to subscribe to its child inputs, re-raise their selections as its own event, and call BindEvents on child binders. The comment at the top also promises that this wiring stays in step with the Nodes collection. I check that second promise against every way Nodes can change, and it holds only for plain additions, plain removals and replacing one item with a different one.

The clearest gap is replacing the whole collection. SectionViewModel_PropertyChanged reacts to "Nodes" by hooking CollectionChanged on the new collection and does nothing else. Children already inside the new collection are not bound, children of the old one are not unbound, and the old collection keeps the section's handler. Only items added later get bound.

Take a bound section whose Nodes holds one input A, and assign a new collection holding one input B. Today, selecting B raises nothing on the section, while selecting A, which is no longer part of it, still does. Calling UnbindEvents afterwards does not repair this, because it works from the current Nodes: it unhooks the new collection and walks B, which this section never bound. A stays subscribed and the old collection stays hooked.

Clearing has a different cause. ObservableCollection reports Clear as a reset, with both NewItems and OldItems null. Nodes_CollectionChanged skips both branches, so every former child stays bound, and by then Nodes is empty, so a later UnbindEvents has nothing to walk.

Moving an item is the subtle one. A move reports the same item in NewItems and in OldItems, and the handler binds the new items first and unbinds the old ones second. For an input this cancels out to one subscription. For a nested section S it does not: BindEvents returns at once because S is already bound, and then UnbindEvents really does unbind it. With Nodes holding S and A, Move(0, 1) leaves S in the collection but deaf to its own inputs.

All three share one root. The code never records what it has bound; it infers that from Nodes or from the event arguments, and both may already have moved on when the handler runs. So I want the section to keep its own record, namely the collection it has hooked and the children it has bound. Both are private fields, which XmlSerializer ignores, so the serialized form of a section is unaffected.

With that record, one reconciliation step can serve every case. SyncBoundNodes takes the items that should be bound, compares them with _boundNodes, unbinds those that are gone and binds those that are new. In the replacement example the record holds A and the new items hold B, so A lands in removed and B in added, and from then on only B reaches the section. In the move example both S and A are found again, both lists end up empty, and nothing is touched. After Clear the current items are empty, so everything in the record is unbound.

I could instead patch each case where it appears: a branch for the reset action, another for moves, and an unbind of the old children in the Nodes setter. The reset branch would need a record of bound children anyway, since neither the arguments nor the collection can supply them. The setter would have to know about IsBound and about the handler, which now live in the event code. Once the record exists, comparing against it is shorter than switching on the action, and it cannot miss an action I forget to list.

Unbinding everything and rebinding everything on each change would also be correct at the end, but it would churn through whole subtrees whenever one item is added, because each nested section passes the calls on to its own children. Touching only the difference keeps a child that is carried over from one collection to the next continuously bound. The cost is a pass over the items per change, with a search of the list for each one. For documentation-sized sections I consider that negligible, and when order is mostly preserved the search succeeds near the front.

Duplicates need care. Today an input that appears twice in Nodes is subscribed twice and its selection is raised twice, and removing one occurrence drops one subscription. I do not want to change that silently, so the comparison counts occurrences instead of using a set: List.Remove takes out one match at a time. A nested section listed twice keeps its present weakness, in that removing one occurrence unbinds it although the other remains. That is an odd arrangement which I leave alone. The matching relies on Equals, which for these view models is probably plain reference equality; that is worth confirming in the base class.

Hooking the collection belongs with binding the children, because the two must always refer to the same object. I therefore move it out of BindEvents and UnbindEvents and into BindNodeEvents and UnbindNodeEvents. BindNodeEvents first lets go of whatever collection was hooked, then hooks the current one and reconciles, which makes it safe to run again. The property handler can then simply call it. If a notification for "Nodes" ever arrives with the same collection still in place, the handler ends up attached once, where today it would be attached a second time and later additions would be bound twice.

The order inside BindNodeEvents also preserves a detail. Assigning null to Nodes on a bound section fails today with a null reference when the handler touches the collection, and it still fails that way, since the hook dereferences Nodes before anything is reconciled. I am not deciding here whether null ought to be acceptable. The one difference is that UnbindEvents after such a failure can now finish, as it works from the record and no longer from Nodes.

For existing code the public surface stays put: the same events, the same BindEvents, UnbindEvents and IsBound, and the protected methods keep their names and signatures. The adapter code fills freshly built sections through Nodes.Add, and that path is unaffected, since an unbound section still ignores collection changes. What a user of the class can notice is exactly the set of corrected cases. The order within a single-slot replacement also turns around, with the outgoing child unbound before the incoming one is bound; for two different children that should not matter.

Tests should pin down which inputs reach the section's InputSelected after each kind of change. Replace Nodes and check that B raises once and A not at all, then add to the old collection and check that the new item stays silent. Clear a bound section and check that a former input no longer raises. Move a nested section and check that its IsBound stays true. Finally, replace Nodes, call UnbindEvents, and check that neither the old nor the new inputs raise; then call BindEvents again and check that each current input raises exactly once, which would expose any leftover subscription.

@@ -2,10 +2,12 @@
  * View models for a section of examples and its link variants, serializable to XML as a tree of
  * typed nodes. BindEvents subscribes the section to each child input's InputSelected, re-raises it
  * as its own event, and calls BindEvents on child binders. It also keeps this wiring in step as
- * the Nodes collection gains or loses items, and UnbindEvents undoes the same steps.
+ * the Nodes collection gains, loses or reorders items, is cleared, or is replaced by another
+ * collection, and UnbindEvents undoes the same steps.
  * SectionLinkViewModel adds a link and a command that raises LinkSelected, and
  * RootSectionLinkViewModel adds an image source.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -28,6 +30,12 @@
 
 		private ObservableCollection<TextExampleViewModel> _nodes = new ObservableCollection<TextExampleViewModel>();
 
+		// What is bound is recorded here and not read back from Nodes, because by the time a
+		// change is announced Nodes may no longer hold the items, or be the collection, that the
+		// handlers were attached to.
+		private ObservableCollection<TextExampleViewModel> _boundCollection;
+		private List<TextExampleViewModel> _boundNodes = new List<TextExampleViewModel>();
+
 		/// <summary>
 		/// Each item's element name is chosen by its runtime type; for example, a CaptionViewModel
 		/// is written as caption.
@@ -58,19 +66,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Hooks the current Nodes collection and binds its children. When another collection was
+		/// hooked before, that one is released and its children are unbound unless they are also
+		/// in the current one.
+		/// </summary>
 		protected void BindNodeEvents()
 		{
-			foreach (TextExampleViewModel vm in Nodes)
+			ReleaseBoundCollection();
+
+			Nodes.CollectionChanged += Nodes_CollectionChanged;
+			_boundCollection = Nodes;
+
+			SyncBoundNodes(Nodes);
+		}
+
+		protected void UnbindNodeEvents()
+		{
+			ReleaseBoundCollection();
+			SyncBoundNodes(new List<TextExampleViewModel>());
+		}
+
+		private void ReleaseBoundCollection()
+		{
+			if (_boundCollection != null)
+				_boundCollection.CollectionChanged -= Nodes_CollectionChanged;
+
+			_boundCollection = null;
+		}
+
+		/// <summary>
+		/// Brings the bound children in line with the given items. Only the difference is touched,
+		/// so a child that changes position or is carried over to a new collection stays bound.
+		/// </summary>
+		private void SyncBoundNodes(IEnumerable<TextExampleViewModel> items)
+		{
+			List<TextExampleViewModel> current = new List<TextExampleViewModel>(items);
+			List<TextExampleViewModel> added = new List<TextExampleViewModel>(current);
+			List<TextExampleViewModel> removed = new List<TextExampleViewModel>();
+
+			foreach (TextExampleViewModel vm in _boundNodes)
+			{
+				// Remove takes out one occurrence at a time, so a child listed twice is
+				// counted twice.
+				if (!added.Remove(vm))
+					removed.Add(vm);
+			}
+
+			_boundNodes = current;
+
+			foreach (TextExampleViewModel vm in removed)
+			{
+				UnbindTextExampleViewModel(vm);
+			}
+
+			foreach (TextExampleViewModel vm in added)
 			{
 				BindTextExampleViewModel(vm);
-			}
-		}
-
-		protected void UnbindNodeEvents()
-		{
-			foreach (TextExampleViewModel vm in Nodes)
-			{
-				UnbindTextExampleViewModel(vm);
 			}
 		}
 
@@ -106,7 +158,6 @@
 				return;
 
 			this.PropertyChanged += SectionViewModel_PropertyChanged;
-			Nodes.CollectionChanged += Nodes_CollectionChanged;
 
 			BindNodeEvents();
 
@@ -119,7 +170,6 @@
 				return;
 
 			this.PropertyChanged -= SectionViewModel_PropertyChanged;
-			Nodes.CollectionChanged -= Nodes_CollectionChanged;
 
 			UnbindNodeEvents();
 
@@ -128,34 +178,19 @@
 
 		protected void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Added items are bound and removed items unbound only while the section itself is
-			// bound.
+			// Children are bound and unbound only while the section itself is bound. The event
+			// arguments are not used, because clearing reports no old items and a move reports
+			// the same item as both old and new.
 			if (IsBound)
-			{
-				if (e.NewItems != null)
-				{
-					foreach (TextExampleViewModel vm in e.NewItems)
-					{
-						BindTextExampleViewModel(vm);
-					}
-				}
-
-				if (e.OldItems != null)
-				{
-					foreach (TextExampleViewModel vm in e.OldItems)
-					{
-						UnbindTextExampleViewModel(vm);
-					}
-				}
-			}
+				SyncBoundNodes(Nodes);
 		}
 
 		protected void SectionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// When Nodes is replaced while bound, the new collection's change notifications are
-			// hooked so that later additions get bound.
+			// When Nodes is replaced while bound, the wiring moves from the old collection and
+			// its children to the new ones.
 			if (e.PropertyName == "Nodes" && IsBound)
-				Nodes.CollectionChanged += Nodes_CollectionChanged;
+				BindNodeEvents();
 		}
 
 		protected void SectionViewModel_InputSelected(object sender, StringParameterEventArgs e)
